The module catalog entity stores everything the showcase needs, but the rules for presenting it exist only in comments, so each consumer has to work them out again. We want the module itself to answer the showcase questions:

- whether it belongs to a category, ignoring case and surrounding spaces, with blank meaning uncategorised;
- which of two modules comes first, with a predictable result when display orders tie;
- whether it is highlighted, which a non-public module never is;
- how much the suggested annual price saves;
- which features it lists, with unreadable content distinguishable from an empty list.

Stored data and existing responses must stay unchanged.

Today the entity only carries values. Category is a free nullable string whose comment calls it the commercial grouping used by the showcase, DisplayOrder is a bare long, IsFeatured is a bare flag, AnnualPrice is a bare decimal, and FeaturesJson is a string that starts as "[]". The comments say what each is for, but no code beside them turns that meaning into an answer. Anyone building a showcase has to decide how to compare categories, what to do on a tie and what to make of the JSON, and two consumers can easily decide differently.

I want those answers on the entity because each depends only on the module's own values, or on two modules side by side. A separate service would work too, but it would sit away from the comments that define the rules, and it would need no collaborator to justify its existence. I also leave subscriptions and dependencies out: deciding whether a company may activate something needs data beyond the module, and that is a different job from presenting it.

The shape of the additions matters more than usual here. The repository reads this class through a DbContext set, and a generated mapper copies Category, DisplayOrder, IsPublic, IsFeatured and both prices by name into a response. A new settable property could become a column or slip into that mapping. I therefore use methods only, which hold no state, so the stored shape and the response have no reason to move. The cost is that these methods probably cannot be translated to SQL, so callers should apply them after the modules are loaded.

For grouping, a plain equality test on Category treats "Financeiro" and " financeiro " as different groups. BelongsToCategory trims both sides and compares them with OrdinalIgnoreCase, so that pair matches. It also turns null into an empty string on both sides, which means a module with a null category and a request for "  " meet in the same uncategorised group. Asking an uncategorised module about "Legal" still gives false. I do not normalise the stored value, because Category is also copied to responses and its text should reach them exactly as it was typed.

For ordering, DisplayOrder alone cannot settle two modules that both hold 10. Nothing in the property makes the value unique, so ties are a legitimate state and the result is left to whatever order the modules arrive in. CompareForShowcase looks at DisplayOrder first, then Name, then Code. Code is the last resort because its comparison is ordinal and exact, so only modules with equal order, equivalent names and the same code compare as zero.

The name comparison deserves care, since these names are in Portuguese. An ordinal comparison would place "Área Legal" after "Vendas", because the accented letter has a higher code point than V. InvariantCultureIgnoreCase puts "Área Legal" first, as a reader expects, and does not depend on the culture of the server thread. A host running in invariant globalization mode would lose that linguistic ordering, so that setting still has to be checked. I make the method static with two parameters so it can be passed directly as a Comparison to a list sort.

For the highlight, IsFeatured says nothing about visibility. A module can have IsFeatured true and IsPublic false, and code reading only the first flag would promote something that should not be on display. IsShowcaseHighlight requires both, so that combination gives false. I do not force the flags to agree on assignment: an administrator may well prepare a highlight before publishing the module, and a setter that silently discards the choice would be surprising.

For the annual offer, GetAnnualSavings compares twelve monthly payments with AnnualPrice. With 100 per month and 1000 per year it returns 200. With 100 and 1300 it returns 0 rather than a negative saving, because a dearer annual price is not an offer. If either price is zero or below it also returns 0; otherwise a module with 100 per month and an annual price still at 0 would advertise a saving of 1200. The amount concerns the suggested prices only. A subscription may override the annual one, and the new comment says so.

For features, the comment promises a flexible structure, so I avoid inventing a typed record. TryReadFeatures hands back the array's items as JsonElement and lets the consumer interpret each one. For "[]" it returns true with no items, and for ["Relatórios","Integrações"] it returns true with two. For {} or a truncated "[" it returns false with an empty list.

That boolean is deliberate. Returning just an empty list for broken text would hide a data problem, while letting the JsonException escape would let one bad row break an entire listing. Only JsonException is caught, so unrelated failures still surface. Each item is cloned because the JsonDocument is disposed when the method ends, and uncloned elements would become unusable as soon as the caller touched them. The parser needs one import, System.Text.Json, which belongs to the platform.

Tests should pin the boundaries: null against blank categories, a tie broken by name and then by code, the accented name, a featured module that is not public, an annual price equal to twelve months giving 0, and the four JSON inputs above. One test should read an element after the method returns, since that is where a missing clone would show. It is also worth checking that FeaturesJson holds the same text after a read.

@@ -1,3 +1,5 @@
+using System.Text.Json;
+
 namespace Belnero.Backend.Domain.Entities;
 
 /// <summary>
@@ -29,6 +31,13 @@
     public string? Category { get; set; }
 
     /// <summary>
+    /// Indica se o módulo pertence ao agrupamento informado, sem diferenciar maiúsculas nem espaços nas pontas.
+    /// Um agrupamento vazio reúne os módulos sem categoria.
+    /// </summary>
+    public bool BelongsToCategory(string? category) =>
+        string.Equals(Category?.Trim() ?? string.Empty, category?.Trim() ?? string.Empty, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
     /// Nome de ícone usado pela interface web. Quando vazio, o frontend usa um ícone genérico.
     /// </summary>
     public string? Icon { get; set; }
@@ -37,6 +46,22 @@
     /// Ordem comercial de exibição na vitrine e nos cards de ativação.
     /// </summary>
     public long DisplayOrder { get; set; }
+
+    /// <summary>
+    /// Compara dois módulos pela ordem da vitrine: DisplayOrder, depois nome e, por fim, código.
+    /// O desempate mantém a exibição estável quando dois módulos têm a mesma ordem comercial.
+    /// </summary>
+    public static int CompareForShowcase(CommercialModule left, CommercialModule right)
+    {
+        var byOrder = left.DisplayOrder.CompareTo(right.DisplayOrder);
+        if (byOrder != 0)
+        {
+            return byOrder;
+        }
+
+        var byName = string.Compare(left.Name, right.Name, StringComparison.InvariantCultureIgnoreCase);
+        return byName != 0 ? byName : string.CompareOrdinal(left.Code, right.Code);
+    }
 
     /// <summary>
     /// Quando true, o módulo pode ser exibido em uma vitrine pública/administrativa da plataforma.
@@ -60,6 +85,11 @@
     public bool IsFeatured { get; set; }
 
     /// <summary>
+    /// Indica se o módulo realmente aparece em destaque: além de marcado, ele precisa ser público.
+    /// </summary>
+    public bool IsShowcaseHighlight() => IsPublic && IsFeatured;
+
+    /// <summary>
     /// Preço mensal sugerido/padrão do módulo. A assinatura da empresa pode sobrescrever esse valor.
     /// O checkout/pagamento é tratado por uma fase futura.
     /// </summary>
@@ -71,10 +101,50 @@
     public decimal AnnualPrice { get; set; }
 
     /// <summary>
+    /// Economia do preço anual sugerido em relação a doze mensalidades sugeridas. Retorna zero quando
+    /// falta um dos preços ou quando não há vantagem. Não considera valores sobrescritos na assinatura.
+    /// </summary>
+    public decimal GetAnnualSavings()
+    {
+        if (MonthlyPrice <= 0 || AnnualPrice <= 0)
+        {
+            return 0m;
+        }
+
+        return Math.Max(0m, MonthlyPrice * 12 - AnnualPrice);
+    }
+
+    /// <summary>
     /// JSON com os recursos exibidos na vitrine: relatórios, integrações, regras de uso e diferenciais.
     /// A estrutura foi mantida flexível para permitir crescimento sem bloquear a estrutura de menus/permissões.
     /// </summary>
     public string FeaturesJson { get; set; } = "[]";
+
+    /// <summary>
+    /// Lê os recursos da vitrine como itens JSON, sem impor uma estrutura a cada item.
+    /// Retorna false, com lista vazia, quando o conteúdo não é um array JSON válido.
+    /// </summary>
+    public bool TryReadFeatures(out IReadOnlyList<JsonElement> features)
+    {
+        features = Array.Empty<JsonElement>();
+
+        try
+        {
+            using var document = JsonDocument.Parse(FeaturesJson);
+            if (document.RootElement.ValueKind != JsonValueKind.Array)
+            {
+                return false;
+            }
+
+            // Clone mantém os itens utilizáveis depois que o documento é descartado.
+            features = document.RootElement.EnumerateArray().Select(feature => feature.Clone()).ToList();
+            return true;
+        }
+        catch (JsonException)
+        {
+            return false;
+        }
+    }
 
     /// <summary>
     /// Menus nativos do Belnero.IA disponibilizados por esse módulo/pacote.
